The two incorporation delay reads each repeat the same sequence: create a client, send a GET, run the shared response handler, then rewrap the result. The HTTP response itself is never disposed, so its content stream and connection stay held until the garbage collector reaches them. The "No Content means empty list" rule is also wired inline into one method only. I want both reads to run through one GET pipeline that releases the client and the response. Treating an empty body as a value should be an explicit choice per read. Results seen by callers must stay the same.

Today both public methods in the adapter follow the same steps. Each creates a client with a `using` declaration, builds a URL from the configured `IncorporationDelay` base, and awaits `GetAsync`. Each then passes the `HttpResponseMessage` to `HandleHttpResponse`, returns `result.Errors` on failure, and otherwise returns `Result.Success(result.Value)`. The only differences are the URL, the operation name passed to the handler, and the 204 check that the list method makes before the handler runs.

The response is held in a plain `var response`, not a `using` declaration. `HttpResponseMessage` is disposable and owns the content stream. Leaving it undisposed means the buffer, and with some handlers the pooled connection, is released late. The client is disposed, but the response it produced is not, in either method. Fixing this in two places by hand would make the duplication worse, which is why I want to restructure rather than patch.

The duplication also hides a real behavioural difference. The list method maps 204 to an empty list. The by-id method has a comment saying every status, No Content included, goes to the handler. That difference is intentional: an empty collection is a meaningful answer, but a missing single item is not something the adapter should invent. I want that to stay, but as an explicit argument at the call site rather than a structural difference between two copies of the code.

I am introducing one private generic method, `SendGetAsync<TResponse>`. It takes the URL, the operation name, an optional factory for the value to return on an empty body, and the cancellation token. It declares both the client and the response with `using`. It checks for `HttpStatusCode.NoContent` only when a factory is supplied, then defers to `HandleHttpResponse<TResponse>`. On success it rewraps just the value, exactly as both methods do now, so warnings still do not reach the caller. That rewrap behaviour is not mine to change here, and the comment describing it moves with the code. I am adding `using System.Net;` so the status code can be named without full qualification.

I considered an alternative the code itself suggests: keep both methods and just add `using` to each response. That fixes the leak but leaves two copies that will drift. The next change to error handling would have to be made twice. A bool flag for "treat 204 as empty" was the other option. But the helper is generic, and a bool gives it no way to know what "empty" means for an arbitrary `TResponse`. A `Func<TResponse>?` lets the list method say `() => new List<GetIncorporationDelayResponse>()` and the by-id method pass `null`. That keeps the asymmetry visible where the method is called.

A small typing point: the list method used to return `new List<GetIncorporationDelayResponse>()` and rely on an implicit conversion to `Result<IReadOnlyList<...>>`. Inside the helper the lambda's `List` converts to `IReadOnlyList<GetIncorporationDelayResponse>` as the `Func` return type. The helper then wraps it with `Result.Success`, the same call already used for the success path. So the caller still gets a successful result holding an empty list. `return result.Errors;` inside a generic method relies on the same implicit conversion to `Result<T>` that the two concrete methods use today. That conversion is probably declared on the generic result type itself, so it applies for any `TResponse`.

URL construction stays in each public method and is unchanged. For example, a filter whose `Visibility` renders as `Public` still produces `<IncorporationDelay>?visibility=Public`. A 204 to that request returns a success with zero items, before and after. For a by-id call with a Guid such as `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, the URL is still `<IncorporationDelay>/3f2504e0-4f89-11d3-9a0c-0305e82c3301`. A 204 there is still passed to the handler, because `null` is given for the empty-body factory. A 200 with a body gives the deserialized value in both versions, and a 404 gives whatever errors the handler produces, unchanged.

Edge cases: the response is disposed only after `HandleHttpResponse` has been awaited, because the `using` scope ends when the helper returns. The body is therefore fully read before disposal. If `GetAsync` throws, whether from cancellation or a transport failure, there is no response to dispose, the client is still disposed, and the exception propagates as it does today. The factory runs only on the 204 path, so a fresh empty list is made per call and no shared instance is exposed. The DI registration as a scoped `IInternalIncorporationDelaysAdapter` is untouched, and both public signatures stay as they are.

The header comment currently says each method creates and disposes its own client. After the rewrite that describes the helper, and it should also mention that the response is disposed, so I am rewording it. The inline comments about the 204 mapping and about No Content being left to the handler move to where those decisions now live: the call arguments and the helper's guard.

Tests should pin down four things. The list call on 204 returns a success with an empty list and never invokes the handler. The by-id call on 204 goes through the handler. The operation names passed are still "GetIncorporationDelays" and "GetIncorporationDelayById". Errors from the handler come back unchanged for both reads. A fake handler that counts disposals on the returned message would also confirm that the response is now released after each call.

@@ -1,12 +1,14 @@
 /*
  * Reads incorporation delays from the configured IncorporationDelay resource URL over HTTP GET. It
  * can return either a list filtered by visibility or a single item addressed by id. Each method
- * creates and disposes its own client, sends the request, and turns the response into a Result
- * through the shared response handler. On failure it returns the handler's errors unchanged. Only
- * the list call treats 204 No Content specially, mapping it to an empty list.
+ * goes through one private GET pipeline that creates and disposes its own client and the response,
+ * and turns the response into a Result through the shared response handler. On failure it returns
+ * the handler's errors unchanged. Only the list call asks the pipeline to treat 204 No Content
+ * specially, mapping it to an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,30 +43,17 @@
     /// <returns>Résultat contenant la liste des délais d'incorporation.</returns>
     public async Task<Result<IReadOnlyList<GetIncorporationDelayResponse>>> GetIncorporationDelaysAsync(GetIncorporationDelaysFilters filter, CancellationToken cancellationToken)
     {
-        using var httpClient = _internalHttpClient.CreateClient();
-
         // Visibility is written into the query string in its ToString form by interpolation,
         // giving base?visibility=<value>.
         var url = $"{_appSettingsResourceUrl.Value.IncorporationDelay}?visibility={filter.Visibility}";
 
-        var response = await httpClient.GetAsync(url, cancellationToken);
-
-        // This check runs before the generic handler. A 204 carries no body, so it is mapped here
-        // to an empty list, which counts as a success rather than an error.
-        if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
-        {
-            // The List converts implicitly to a successful Result of the read-only list type.
-            return new List<GetIncorporationDelayResponse>();
-        }
-
-        var result = await response.HandleHttpResponse<IReadOnlyList<GetIncorporationDelayResponse>>("GetIncorporationDelays", cancellationToken);
-        if (!result.IsSuccess)
-        {
-            return result.Errors;
-        }
-
-        // Only the value is rewrapped, so any warnings on result are not passed on to the caller.
-        return Result.Success(result.Value);
+        // A 204 carries no body, so it is mapped to an empty list, which counts as a success
+        // rather than an error.
+        return await SendGetAsync<IReadOnlyList<GetIncorporationDelayResponse>>(
+            url,
+            "GetIncorporationDelays",
+            () => new List<GetIncorporationDelayResponse>(),
+            cancellationToken);
     }
 
     /// <summary>
@@ -75,21 +64,50 @@
     /// <returns>Résultat contenant le délai d'incorporation.</returns>
     public async Task<Result<GetIncorporationDelayResponse>> GetIncorporationDelayByIdAsync(Guid id, CancellationToken cancellationToken)
     {
-        using var httpClient = _internalHttpClient.CreateClient();
-
         // The Guid is appended as a path segment in its default hyphenated form.
         var url = $"{_appSettingsResourceUrl.Value.IncorporationDelay}/{id}";
 
-        var response = await httpClient.GetAsync(url, cancellationToken);
+        // No empty-body value is given, so every status, including No Content, is left to the
+        // handler to interpret.
+        return await SendGetAsync<GetIncorporationDelayResponse>(
+            url,
+            "GetIncorporationDelayById",
+            null,
+            cancellationToken);
+    }
 
-        // There is no 204 check here, so every status, including No Content, is left to the
-        // handler to interpret.
-        var result = await response.HandleHttpResponse<GetIncorporationDelayResponse>("GetIncorporationDelayById", cancellationToken);
+    /// <summary>
+    /// Envoie une requête GET et convertit la réponse en résultat.
+    /// </summary>
+    /// <param name="url">Adresse de la ressource.</param>
+    /// <param name="operationName">Nom de l'opération transmis au gestionnaire de réponse.</param>
+    /// <param name="noContentValue">Valeur à retourner pour une réponse 204, ou null pour laisser le gestionnaire décider.</param>
+    /// <param name="cancellationToken">Token d'annulation.</param>
+    /// <returns>Résultat contenant la valeur lue.</returns>
+    private async Task<Result<TResponse>> SendGetAsync<TResponse>(
+        string url,
+        string operationName,
+        Func<TResponse>? noContentValue,
+        CancellationToken cancellationToken)
+    {
+        // Both the client and the response are disposed once the body has been read.
+        using var httpClient = _internalHttpClient.CreateClient();
+        using var response = await httpClient.GetAsync(url, cancellationToken);
+
+        // This check runs before the generic handler, and only for callers that supply a value
+        // for an empty body.
+        if (noContentValue is not null && response.StatusCode == HttpStatusCode.NoContent)
+        {
+            return Result.Success(noContentValue());
+        }
+
+        var result = await response.HandleHttpResponse<TResponse>(operationName, cancellationToken);
         if (!result.IsSuccess)
         {
             return result.Errors;
         }
 
+        // Only the value is rewrapped, so any warnings on result are not passed on to the caller.
         return Result.Success(result.Value);
     }
 }
